The check that compares a component's output with its declared data definitions misses a lot. A plain value of the wrong type passes unnoticed. So does a non-dictionary where dynamic data was declared, and members of a dynamic value are only tested for being present, one level deep. Start components, hanging path triggers and linked models returning to their caller are not checked at all, even with debugging enabled. Mismatches then surface far from the component that caused them. Please have all of these reported as logged errors, keeping the existing messages and never changing how a model executes.

CheckDataAgainstDefinitions is the place where a component is held to what it says it outputs. Today it splits into a branch for DynamicDataDefinition and a branch for everything else, and both begin with the same steps: skip dotted names, read data[def.Name], write a debug line, and log an error when the value is missing and null is not allowed. Only after that do they differ, and that is where the gaps are.

In the plain branch a present value gets a further look only if def.IsArray is true; otherwise the code reaches a bare continue. The declared DataType of an ordinary variable is therefore never compared with anything. It appears in the text about a missing value, but a present value of an entirely different type is accepted in silence. For a debugging aid that is the most surprising hole, because a wrong type is at least as common a mistake as a forgotten variable.

The dynamic branch has three gaps of its own. If the value is not an IDynamicDictionary, nothing is said. If it is one, each contained definition is only tested for null, so a member with the wrong type, or an array member holding something that is not an array, passes. And a contained definition that is itself dynamic is treated like any other member, so its own ContainedDefinitions are never consulted.

Take a definition named order, dynamic, containing total with DataType decimal and null not allowed. The component stores a dictionary whose total is the string "12.50". Under the present lines o is an IDynamicDictionary, o2 is not null, and nothing is logged. Under the new lines the member goes through the same value check as a top-level variable, decimal does not accept a string, and an error reports variable [order.total] of type Decimal with an output of type System.String.

Now let order also contain customer, itself dynamic, containing name with null not allowed, and let the component supply an empty dictionary for customer. Today customer is not null, so the loop moves on without a word. With the new lines the check goes into customer, finds name missing, and logs the existing sentence about the dynamic data object, this time named order.customer and complaining about [name]. The sentence for a first-level member is the same as now, because the path there is still just order.

The shape that fits is one check for a value that is present, used at the top level and for members alike. I could add a type comparison in the plain branch and a second copy inside the contained loop, but the two branches already repeat each other and a third copy would drift. So the public method keeps the lookup and the null rule once, and hands a present value on to CheckValueAgainstDefinition, which picks the dynamic, array or plain case. CheckDynamicValue hands members back to it, and the nesting follows from that.

For the plain case I use IsInstanceOfType rather than equality of types. A component that declares a base class or interface and outputs an implementation keeps its promise, and reporting that would fill the log with noise. The array case is stricter today: the element type must equal the declared type. I leave that as it stands, including its two texts, because loosening it is a separate question. A definition with no DataType has nothing to compare against, so the new comparison steps over it instead of failing.

Arrays need care in the dynamic case. A DynamicDataDefinition can carry IsArray like any other definition, and the present code simply passes over an array value there. If I reported everything that is not an IDynamicDictionary, a legitimate array of dictionaries would be flagged. So when the definition says array and the value is one, each element is checked under a name such as order[0], and empty slots are skipped because they have no members to look at. A single dictionary under an array definition is still examined through its members, as it is now.

Optional members change slightly. At present a contained definition with IsNullAllowed is skipped before the dictionary is read. It now has to be read, since a value that is present should still have the right type, but a missing one stays silent. The dictionary indexer is already relied on to give null for an absent member, so this asks nothing new of it. Dotted names remain skipped at both levels, and a dynamic definition whose ContainedDefinitions is null no longer breaks the loop.

Recursion raises the question of termination. It goes down only while the definition is dynamic and the value really holds another dictionary or array, so it ends no later than the value does. Only a value that contains itself could run forever, and I consider that improbable enough not to carry a depth limit for it.

The second half of the need is who gets checked. The single path delegate asks whether debugging is enabled and whether the component is an ISinglePathDataAdded, then runs the check. The start delegate goes from recording the step straight to its links, a hanging path trigger goes from RunTrigger straight to its links, and the linked model return goes from ReturnFromLinkedModel straight to its links. All three are treated as ISinglePathComponent, so the same declaration interface is the natural one to ask for. I move the existing condition into CheckSinglePathOutput and call it from the four places. Components that do not declare added data are left alone.

Timing matters at each point. For a start component the check comes after DoStart, and for a trigger after RunTrigger, so it sees what they have just written. For a linked model it has to use info.Data after the merge, not returnData, because the caller's data is what later steps read; running it before the links are followed also means one report rather than one per clone. When a linked component gives no start instructions, no model runs and nothing comes back, so I do not check there.

Other code calls CheckDataAgainstDefinitions too: the dialog, monitoring and workflow delegates. Its signature stays, so they compile as before, and they get the stricter checks as well, which is what is wanted. They will see additional logged errors for wrong types and nested members. Execution itself does not depend on the outcome, since the method returns nothing and a mismatch only produces a log entry. One thing still to check is whether any start component uses its added-data declaration for expected input rather than output, as such a component could now be reported while debugging.

Tests should pin the values above: a string for a decimal member is logged, an empty nested dictionary is logged under order.customer, a subclass of the declared type is not, and a missing optional member is not. An array of dictionaries with one bad element should name that element by its index. On the delegate side, a start component, a trigger and a linked model that each declare a variable and leave it out should log one error with debugging enabled and none with it disabled, and in both cases the next component should still run.

@@ -6,8 +6,9 @@
  * returns null to stop. The context is the state they share: LinkedModelExecutionDelegate
  * registers a callback that EndComponentExecutionDelegate later finds to return into the calling
  * model. The end and exception delegates set GracefullyTerminated, ResultingData or
- * ResultingException. When debugging is enabled, the process delegates check the output data
- * against the component's declared definitions.
+ * ResultingException. When debugging is enabled, the start, process and linked model delegates
+ * check the output data against the component's declared definitions, and so is the output of a
+ * hanging path trigger.
  */
 using System;
 using JalteZa.Core.Data;
@@ -28,9 +29,9 @@
 		/// <summary>
 		/// Logs errors and never throws when the data does not match what a component declared it
 		/// adds. A null defs array returns at once. For each definition it reads data[def.Name]; a
-		/// missing value whose definition does not allow null is logged. Dynamic definitions also
-		/// check the members of an IDynamicDictionary value. Array definitions also check the
-		/// value's array type. Other definitions get only the null check.
+		/// missing value whose definition does not allow null is logged. A value that is present
+		/// must fit the declared type. Dynamic definitions check the members of the value in the
+		/// same way, to any depth.
 		/// </summary>
 		public static void CheckDataAgainstDefinitions(IOrchestrationComponent thisComp, DataDefinition[] defs, IData data)
 		{
@@ -38,93 +39,113 @@
 				return;
 			foreach (DataDefinition def in defs)
 			{
-				if (def is DynamicDataDefinition)
-				{
-					// Names containing a dot, such as "order.total", are never looked up, both
-					// here and in the other branch.
-					if (def.Name != null && def.Name.IndexOf(".") != -1)
-					{
+				// Names containing a dot, such as "order.total", are never looked up.
+				if (IsDottedName(def))
+					continue;
+
+				object o = data[def.Name];
+				if (log.IsDebugEnabled)
+					log.LogDebug(null, "definition to check against " + def.Name + " " + def.DataType.Name + " null allowed? " + def.IsNullAllowed);
+
+				if (o == null)
+				{
+					if (!def.IsNullAllowed)
+						log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the component") + " " + thisComp.Name + " " + Translate.This("declares that it outputs variable") + " [" + def.Name + "] " + Translate.This("of type") + def.DataType.Name + " " + Translate.This("but did not.") + "  ");
+				}
+
+				else 
+				{
+					CheckValueAgainstDefinition(thisComp, def, def.Name, o, data);
+				}
+			}
+		}
+				
+		/// <summary>
+		/// Checks a value that is present. The path is the name it is reported under, such as
+		/// order.customer for a member of a dynamic value.
+		/// </summary>
+		private static void CheckValueAgainstDefinition(IOrchestrationComponent thisComp, DataDefinition def, string path, object o, IData data)
+		{
+			if (def is DynamicDataDefinition)
+				CheckDynamicValue(thisComp, (DynamicDataDefinition)def, path, o, data);
+			else if (def.IsArray && !o.GetType().IsArray)
+				log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the component") + " " + thisComp.Name + " " + Translate.This("declares that it outputs an array of") + " " + def.DataType.Name + " " + Translate.This("named") + " " + path + Translate.This("but did not.") + "  ");
+			else if (def.IsArray)
+			{
+				// The element type must be equal, not just assignable: a definition of type
+				// object with a string[] output is still logged.
+				if (!o.GetType().GetElementType().Equals(def.DataType))
+					log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the component") + " " + thisComp.Name + " " + Translate.This("declares that it outputs an array of") + " " + def.DataType.Name + " " + Translate.This("named") + " " + path + " " + Translate.This("of type") + " " + def.DataType.ToString() + " " + Translate.This("however its output is of type") + " " + o.GetType().GetElementType().ToString());
+			}
+			else if (def.DataType != null && !def.DataType.IsInstanceOfType(o))
+				LogWrongType(thisComp, def, path, o, data);
+		}
+
+		/// <summary>
+		/// Checks the members of a dynamic value, or of each element when an array of dynamic
+		/// values is declared. Members are looked up inside the dictionary, not in data.
+		/// </summary>
+		private static void CheckDynamicValue(IOrchestrationComponent thisComp, DynamicDataDefinition def, string path, object o, IData data)
+		{
+			if (o is IDynamicDictionary)
+			{
+				DataDefinition[] contained = def.ContainedDefinitions;
+				if (contained == null)
+					return;
+				foreach (DataDefinition cont in contained)
+				{
+					if (IsDottedName(cont))
 						continue;
-					}
-					object o = data[def.Name];
-					if (log.IsDebugEnabled)
-						log.LogDebug(null, "definition to check against " + def.Name + " " + def.DataType.Name + " null allowed? " + def.IsNullAllowed);
-					if (o == null && !def.IsNullAllowed)
-					{
-						log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the component") + " " + thisComp.Name + " " + Translate.This("declares that it outputs variable") + " [" + def.Name + "] " + Translate.This("of type") + def.DataType.Name + " " + Translate.This("but did not.") + "  ");
-					}
-
-					// Contained members are checked only when the value really is a dictionary. A
-					// missing dynamic value has already been logged and falls through. Each
-					// contained definition that disallows null is looked up inside the dictionary,
-					// not in data.
-					if (o is IDynamicDictionary)
-					{
-						DataDefinition[] contained = (def as DynamicDataDefinition).ContainedDefinitions;
-						foreach (DataDefinition cont in contained)
-						{
-							if (cont.Name != null && cont.Name.IndexOf(".") != -1)
-							{
-								continue;
-							}
-							if (cont.IsNullAllowed)
-								continue;
-
-							object o2 = (o as IDynamicDictionary)[cont.Name];
-							if (o2 == null)
-								log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the dynamic data object on") + " " + thisComp.Name + " " + Translate.This("named") + " " + def.Name + " " + Translate.This("declares that it outputs variable") + " [" + cont.Name + "] " + Translate.This("of type") + cont.DataType.Name + " " + Translate.This("but did not.") + "  ");
-						}
-					}
-				}
-
-				else 
-				{
-					if (def.Name != null && def.Name.IndexOf(".") != -1)
-					{
-						continue;
-					}
-					object o = data[def.Name];
-					if (log.IsDebugEnabled)
-						log.LogDebug(null, "definition to check against " + def.Name + " " + def.DataType.Name + " null allowed? " + def.IsNullAllowed);
-					if (o == null && !def.IsNullAllowed)
-					{
-						log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the component") + " " + thisComp.Name + " " + Translate.This("declares that it outputs variable") + " [" + def.Name + "] " + Translate.This("of type") + def.DataType.Name + " " + Translate.This("but did not.") + "  ");
-					}
-					// Nothing more can be checked on a missing value, and without this skip
-					// o.GetType() below would throw.
-					if (o == null)
-					{
-						continue;
-					}
-					if (def.IsArray)
-					{
-						if (!o.GetType().IsArray)
-						{
-							log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the component") + " " + thisComp.Name + " " + Translate.This("declares that it outputs an array of") + " " + def.DataType.Name + " " + Translate.This("named") + " " + def.Name + Translate.This("but did not.") + "  ");
-				
-						}
-						else
-						{
-							// The element type must be equal, not just assignable: a definition of
-							// type object with a string[] output is still logged.
-							if (!o.GetType().GetElementType().Equals(def.DataType))
-							{
-								log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the component") + " " + thisComp.Name + " " + Translate.This("declares that it outputs an array of") + " " + def.DataType.Name + " " + Translate.This("named") + " " + def.Name + " " + Translate.This("of type") + " " + def.DataType.ToString() + " " + Translate.This("however its output is of type") + " " + o.GetType().GetElementType().ToString());
-							}
-						}
-					}
-					else
-					{
-						continue;
-					}
-				}
-			}
+
+					object member = (o as IDynamicDictionary)[cont.Name];
+					if (member != null)
+						CheckValueAgainstDefinition(thisComp, cont, path + "." + cont.Name, member, data);
+					else if (!cont.IsNullAllowed)
+						log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the dynamic data object on") + " " + thisComp.Name + " " + Translate.This("named") + " " + path + " " + Translate.This("declares that it outputs variable") + " [" + cont.Name + "] " + Translate.This("of type") + cont.DataType.Name + " " + Translate.This("but did not.") + "  ");
+				}
+			}
+			else if (def.IsArray && o.GetType().IsArray)
+			{
+				int index = 0;
+				foreach (object item in (Array)o)
+				{
+					// An empty slot has no members to check.
+					if (item != null)
+						CheckDynamicValue(thisComp, def, path + "[" + index + "]", item, data);
+					index++;
+				}
+			}
+			else
+				LogWrongType(thisComp, def, path, o, data);
+		}
+
+		private static void LogWrongType(IOrchestrationComponent thisComp, DataDefinition def, string path, object o, IData data)
+		{
+			log.LogError(new ExecutionLogSource(thisComp, data), Translate.This("the component") + " " + thisComp.Name + " " + Translate.This("declares that it outputs variable") + " [" + path + "] " + Translate.This("of type") + " " + def.DataType.Name + " " + Translate.This("however its output is of type") + " " + o.GetType().ToString());
+		}
+
+		private static bool IsDottedName(DataDefinition def)
+		{
+			return def.Name != null && def.Name.IndexOf(".") != -1;
+		}
+
+		/// <summary>
+		/// When debugging is enabled, checks the data against what a component with a single
+		/// outgoing path declares it adds. Components that declare nothing are left alone.
+		/// </summary>
+		internal static void CheckSinglePathOutput(IOrchestrationComponent comp, IData data)
+		{
+			if (!DebugInformationRepository.GetInstance().IsDebuggingEnabled)
+				return;
+			if (comp is ISinglePathDataAdded)
+				CheckDataAgainstDefinitions(comp, ((ISinglePathDataAdded)comp).GetAddedData(), data);
 		}
 
 	}
 	
 	/// <summary>
-	/// Runs DoStart on the data, records the step, then follows the start component's outgoing
+	/// Runs DoStart on the data, records the step, checks the declared output when debugging is
+	/// enabled, then follows the start component's outgoing
 	/// links. The cast to ISinglePathComponent throws if the component does not implement it.
 	/// </summary>
 	public class StartComponentExecutionDelegate : IExecutionDelegate
@@ -137,6 +158,8 @@
 			scomp.DoStart(data);
 			
 			context.ExecutedComponent(data, comp.Model, comp);
+			
+			DelegateUtilities.CheckSinglePathOutput(comp, data);
 			
 			IComponentLink[] links = ((ISinglePathComponent)scomp).GetNextComponentLinks();
 			
@@ -249,15 +272,7 @@
 			
 			
 			// Runs after Run, so it checks the data the component has just added.
-			if(DebugInformationRepository.GetInstance().IsDebuggingEnabled)
-			{
-				// is the component single path data added
-				if(pcomp is ISinglePathDataAdded)
-				{
-					DataDefinition[] defs = ((ISinglePathDataAdded)pcomp).GetAddedData();
-					DelegateUtilities.CheckDataAgainstDefinitions(pcomp, defs, data);
-				}
-			}
+			DelegateUtilities.CheckSinglePathOutput(pcomp, data);
 
 
 			
@@ -319,6 +334,8 @@
 						
 						trigger.RunTrigger(data, pcomp, path);
 						
+						DelegateUtilities.CheckSinglePathOutput(trigger, data);
+						
 						IComponentLink[] tlinks = ((ISinglePathComponent)trigger).GetNextComponentLinks();
 						
 						return AbstractExecutionEngine.RunLinkedComponents(context, data, engine, tlinks, pcomp);
@@ -444,7 +461,8 @@
 		
 		/// <summary>
 		/// Called by the end delegate with the inner model's result and the inner data Id. The
-		/// linked component merges the result into the caller's saved data, and execution continues
+		/// linked component merges the result into the caller's saved data, which is checked against
+		/// the component's declared output when debugging is enabled, and execution continues
 		/// along its links. The callback is cleared in the finally block whether or not this
 		/// succeeds. Exceptions are logged and rethrown.
 		/// </summary>
@@ -468,6 +486,9 @@
 				ILinkedModelComponent thisComp = info.Component;
                 
 				thisComp.ReturnFromLinkedModel(info.Data, returnData);
+
+				// Checked once on the caller's data, before any clones are made of it below.
+				DelegateUtilities.CheckSinglePathOutput(thisComp, info.Data);
 
                 IComponentLink[] links = ((ISinglePathComponent)thisComp).GetNextComponentLinks();
                 // With exactly one link the caller's original data continues. With several links
